Decoding a UserKaiju message into an existing instance keeps old values for every field the message lacks. A value that dropped to zero or a core that was emptied therefore stays stale. Offer an opt-in way to make such a read replace the instance's contents, with merging as the default.

Read for UserKaiju starts its loop over field headers directly on whatever instance it receives. As the header comment says, fields absent from the stream keep their prior values. That suits a partial update. It goes wrong for a full snapshot, because zero numbers and null cores are left out of the encoding, so their absence is the only sign that they were cleared. Take an existing instance with Exp 120 and Core1 7001, and a message encoded from one with Exp 0 and Core1 null. Today the result still has Exp 120 and Core1 7001. With the option on, it has Exp 0 and Core1 null.

I clear the omittable members before the loop instead of tracking which fields arrived and fixing up the rest afterwards. The loop then stays as it is, and any field that is present simply overwrites the cleared value. Writing the zeros and nulls out explicitly would also solve it, but that changes the encoded bytes, which servers and saved data may depend on. Created needs no clearing because it is always written, and a message without it from some other writer leaves the old date in place. Building a new object would be simpler still, but callers that hold a reference to the instance they passed in would miss the update.

The switch is a static property because Read is static and has no serializer instance to consult. The cost is that it applies to the whole process, so it should be set once at start-up and not toggled around single calls. It defaults to false, so merging stays the normal behaviour. LocalFileDeserializer passes null as the existing value, and a null value skips the clearing in any case. If an enclosing message repeats an embedded UserKaiju, the later occurrence would probably replace the earlier one while the option is on, which fits its meaning.

A test should decode the example message into the populated instance with the option off and then on, check that the same reference comes back, and restore the property afterwards. It should also cover a Core1 of 0 in the stream, which must come back as 0 and not null, and an empty message, which with the option on clears everything except Created. The header comment's claim about prior values needs the exception added. The other types keep merging as they do now.

@@ -6,13 +6,19 @@
  * loops over field headers, creates the target object on first need and registers it with the
  * reader, assigns each known field, skips unknown ones, and returns a non-null instance even for
  * an empty message. A Read given an existing instance merges into it, so fields absent from the
- * stream keep their prior values.
+ * stream keep their prior values, except for UserKaiju while ReplaceUserKaijuOnRead is set.
  */
 using System;
 using ProtoBuf;
 using ProtoBuf.Meta;
 using Ixvorio.GProject.Client.Models;
 public sealed partial class GodzillaClientSerializer : TypeModel {
+	/// <summary>
+	/// When true, reading into an existing UserKaiju replaces its contents instead of merging: the
+	/// members that Write omits at zero or null are cleared first. The default is false. The setting
+	/// is shared by all serializer instances, so set it once at start-up.
+	/// </summary>
+	public static bool ReplaceUserKaijuOnRead { get; set; }
 	/// <summary>
 	/// Any derived instance goes to ThrowUnexpectedSubtype instead of being written, because this
 	/// routine writes only the four members of the exact UserGachaLimitDay layout.
@@ -316,6 +322,14 @@
 	/// nullableValue locals are declared between tests, but each is assigned fresh before use.
 	/// </summary>
 	private static UserKaiju Read(UserKaiju value, ProtoReader reader) {
+		// Absence on the wire stands for zero or null in these members, so a replacing read starts
+		// from those values. Created is left alone because Write always emits it.
+		if (value != null && ReplaceUserKaijuOnRead) {
+			value.UserId = value.KaijuId = value.KaijuMasterId = value.CharacterMasterId = value.Exp = 0L;
+			value.Rank = value.Level = value.AwakeCount = value.FirstSkillNum = value.AwakeRank = 0;
+			value.Core1 = value.Core2 = value.Core3 = null;
+			value.Core4 = value.Core5 = value.Core6 = null;
+		}
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0) {
 			long longValue;
